Log lines whose Source or Destination gives an address but no port are often rejected. A bare address fails, and so does an address followed by a comma, a space and a location, although address and location with a single separator is accepted with port 0. A space after the colon, or comma-space around a plain port number, also loses the whole line. Accept all these forms, with port 0 and an empty location where they are absent, so usable records are kept. Lines accepted today must read the same; for lines still rejected, the issue should show the offending text.

The Source and Destination branches each work out two positions in the value: the earliest comma or space, and the latest comma or space. The address is what precedes the first, the location is what follows the second, and the port is whatever lies between. That fits a value such as 192.168.0.10,80,LAN. It fits less well once any part is left out or the separators are spaced.

The clearest gap is a value with no separator at all. The present code appends the segment to Message, leaves ipsplit at 0, does the same again for the last separator, and then takes a substring of length 0 as the address. IPAddress.TryParse refuses the empty string, so the line is reported and rejected. The text placed in Message serves no purpose, and the issue carries an empty value even though a perfectly good address is there.

The second gap is subtler. The port counts as absent only when ipsplit equals sizesplit, which means exactly one separator character. With a comma followed by a space, the two positions differ by one, the text between them is empty, and Int32.TryParse fails on it. So an address and location joined by a comma alone are accepted with port 0, while the same pair joined by a comma and a space is rejected.

Take Source:192.168.0.10, LAN as an example. The comma is at index 12 of the value and the space at 13, so second2 is a substring of length 0 and the line ends as a Source Port issue. Under the new lines the text between the separators is empty, which is treated as no port: the endpoint becomes 192.168.0.10 with port 0 and the location is LAN. The bare Source:192.168.0.10 likewise gives port 0 and an empty location, where today it ends as a Source IP issue with no text in it.

Spacing around a real port causes the same sort of loss. For 192.168.0.10, 80, LAN the present code cuts out the four characters from index 13 to 16, a space, 80 and a comma, and the trailing comma makes the integer parse fail. Once commas and spaces are trimmed from both ends of that text, it is 80 and the location is LAN. Curiously, the spaced form with a bracketed service name already works, because cutting at the bracket also removes the comma. The outcome should not depend on whether the service name is present.

I could patch each branch, adding a special case for the missing separator and another for the empty port. But the two branches repeat the same long chains of comparisons, and every new form would have to be handled twice and kept in step. A single private helper that turns a value into address, port text and location gives both sides one set of rules, which is what the comment in the Destination branch already claims they have.

The chains themselves only compute the earlier of two first positions and the later of two last positions, with care for -1. IndexOfAny and LastIndexOfAny over a comma and a space give the same answers directly, including -1 when neither occurs. That also gets rid of the locals named space and comma, which hold the positions of the opposite characters. For values with separators and no leading space, the split points therefore stay where they are today.

The helper has to distinguish a port that is missing from one that is present but unreadable. I use null for missing, and the branches test for that where they now compare ipsplit with sizesplit. A value such as 192.168.0.10,[http],LAN has port text, but nothing remains before the bracket, so the helper returns an empty string and the port parse still fails. Turning that into port 0 would hide a malformed port, and the request is only about ports that are left out.

Leading spaces are safe to drop. Today a value starting with a space has its first separator at index 0, so the address is empty and the line is always rejected; no accepted line can change. The IP branch presumably faces the same spacing, since it trims its value before parsing. After the trim, a value like a space followed by 10.0.0.5,80,WAN reads exactly as it would without the space.

Trailing spaces are another matter, and I leave them alone. In 10.0.0.5 80 with a space at the end, the last separator is that final space, so today 80 is the port and the location is empty. Trimming the end would leave only one separator and turn 80 into the location with port 0. That would silently change a line that already parses, so the helper trims only the start and says why in a comment.

One reading deserves to be stated plainly. An address followed by a comma, a space and 80, with nothing after it, yields port 0 and location 80. It looks odd, but 10.0.0.5,80 already reads that way today, since with one separator the remainder is the location. Guessing that a numeric remainder is a port would change existing results, so I keep the spaced and unspaced forms consistent instead.

Address validation stays with IPAddress.TryParse in the branches, so a bare word such as unknown is still rejected. The issue now carries that word rather than an empty string, which makes it useful. A rejected port is likewise reported without surrounding commas and spaces. That parser is lenient about short numeric forms, so a bare number may pass as an address, but it is the same call the separated form goes through now. I also leave alone the fact that the Destination IP issue passes the segment value where the Source one passes the line.

The location assignments have to change along with the split. If a bare value merely set both positions to the end of the string, taking the substring from one past the end would throw. Having the helper hand back the location avoids that arithmetic in the branches. The opening comment should also say that only an address is required. It matters for detection as well, because a file matches when its first line parses, so a file that starts with one of these forms can now be recognised.

Tests should cover both Source and Destination with a bare address, an address and location split by a comma and a space, a spaced plain port, and a leading space, checking address, port, location and that Message gains nothing from the segment. Alongside those I want regression cases for 192.168.0.10,80[http],LAN, for the single-separator form, and for a port followed by a trailing space. A bare word and a bracket with no number in front should both still be rejected.

@@ -2,7 +2,8 @@
  * Reads Netgear FVL328 text log lines into one reused NetgearFVL328Schema record. Each line first
  * loses short angle-bracket tags and is then split on " - ". The first segment carries category,
  * device IP, timestamp, device type and action. Each later segment is either a "Key:value" pair
- * for Source, Destination or IP, or free text appended to Message. Detect builds its own record
+ * for Source, Destination or IP, or free text appended to Message. Source and Destination need
+ * only an address; port and location default to 0 and empty text. Detect builds its own record
  * and parses the first line, so a file matches only when that line parses. Open must run before
  * Parse, which resets the per-line defaults itself and records any exception as an issue with the
  * line.
@@ -101,6 +102,52 @@
             return line;
         }
 
+        /// <summary>
+        /// Splits a Source or Destination value into address, port text and location. The port is
+        /// null when the value has none; the location is empty when it is left out.
+        /// </summary>
+        private void SplitEndpoint(string value, out string address, out string port, out string location)
+        {
+            char[] separators = new char[] { ',', ' ' };
+
+            // Only leading spaces are dropped. A trailing one still marks the end of the port, as
+            // in "10.0.0.5 80 ".
+            value = value.TrimStart(' ');
+
+            int firstsplit = value.IndexOfAny(separators);
+            int lastsplit = value.LastIndexOfAny(separators);
+
+            port = null;
+
+            // Without any separator the whole value is the address.
+            if (firstsplit == -1)
+            {
+                address = value;
+                location = "";
+                return;
+            }
+
+            address = value.Substring(0, firstsplit);
+            location = value.Substring(lastsplit + 1);
+
+            // With a single separator there is only an address and a location.
+            if (firstsplit == lastsplit)
+                return;
+
+            // Separators may be written as ", ", so the leftovers around the port are trimmed. If
+            // nothing else remains, the port was left out.
+            string middle = value.Substring(firstsplit + 1, lastsplit - firstsplit - 1).Trim(separators);
+            if (middle == "")
+                return;
+
+            // Everything from '[' on is dropped from the port text, so "80[http]" becomes "80".
+            int bracket = middle.IndexOf('[');
+            if (bracket != -1)
+                middle = middle.Substring(0, bracket);
+
+            port = middle;
+        }
+
         protected override bool Parse(string line)
         {
             try
@@ -219,125 +266,44 @@
 
                         if (first == "Source")
                         {
-                            ipsplit = 0;
-                            sizesplit = 0;
-                            // ipsplit becomes whichever comes first, the first comma or the first
-                            // space in the value. With neither, the segment goes to Message and
-                            // ipsplit stays 0, so the address below is empty and the line is
-                            // reported.
-                            int space = second.IndexOf(',');
-                            int comma = second.IndexOf(' ');
-                            
-                            if (space == -1 && comma == -1)
-                                AddToMessage(fields[i]);
-                            else if (space == -1)
-                                ipsplit = comma;
-                            else if (comma == -1)
-                                ipsplit = space;
-                            else if (space < comma)
-                                ipsplit = space;
-                            else
-                                ipsplit = comma;
-
-                            // sizesplit becomes whichever comes later, the last comma or the last
-                            // space. The port lies between the two split points and the location
-                            // after the last one.
-                            space = second.LastIndexOf(',');
-                            comma = second.LastIndexOf(' ');
-                            if (space == -1 && comma == -1)
-                                AddToMessage(fields[i]);
-                            else if (space == -1)
-                                sizesplit = comma;
-                            else if (comma == -1)
-                                sizesplit = space;
-                            else if (space < comma)
-                                sizesplit = comma;
-                            else
-                                sizesplit = space;
-
-                            string first2 = second.Substring(0, ipsplit);
-                            string second2 = "";
-
-                            if (ipsplit != sizesplit)
-                                second2 = second.Substring(ipsplit + 1, sizesplit - ipsplit - 1);
-
-                            space = second2.IndexOf('[');
-
-                            // Everything from '[' on is dropped from the port text, so "80[http]"
-                            // becomes "80".
-                            if (space != -1)
-                                second2 = second2.Substring(0, space);
+                            string first2;
+                            string second2;
+                            string location;
+                            SplitEndpoint(second, out first2, out second2, out location);
                             
                             if (!IPAddress.TryParse(first2, out ip))
                                 return Issues.AddIssue("Source IP", first2, line);
 
-                            // When the first and last separators coincide there is no port text,
-                            // so the port is 0.
-                            if (ipsplit == sizesplit)
+                            // A source without port text is kept with port 0.
+                            if (second2 == null)
                                 port = 0;
                             else
                                 if (!Int32.TryParse(second2, out port))
                                     return Issues.AddIssue("Source Port", second2, line);
 
                             current.SourceIPPort = new IPEndPoint(ip, port);
-                            current.SourceLocation = second.Substring(sizesplit + 1);
+                            current.SourceLocation = location;
                         }
                         else if (first == "Destination")
                         {
-                            ipsplit = 0;
-                            sizesplit = 0;
                             // Destination values are split by the same rules as Source.
-                            int space = second.IndexOf(',');
-                            int comma = second.IndexOf(' ');
-                            
-                            if (space == -1 && comma == -1)
-                                AddToMessage(fields[i]);
-                            else if (space == -1)
-                                ipsplit = comma;
-                            else if (comma == -1)
-                                ipsplit = space;
-                            else if (space < comma)
-                                ipsplit = space;
-                            else
-                                ipsplit = comma;
-
-                            space = second.LastIndexOf(',');
-                            comma = second.LastIndexOf(' ');
-                            if (space == -1 && comma == -1)
-                                AddToMessage(fields[i]);
-                            else if (space == -1)
-                                sizesplit = comma;
-                            else if (comma == -1)
-                                sizesplit = space;
-                            else if (space < comma)
-                                sizesplit = comma;
-                            else
-                                sizesplit = space;
-
-                            string first2 = second.Substring(0, ipsplit);
-                            string second2 = "";
-
-                            // As with Source, a destination without a separate port field is kept
-                            // with port 0 instead of failing the port parse.
-                            if (ipsplit != sizesplit)
-                                second2 = second.Substring(ipsplit + 1, sizesplit - ipsplit - 1);
-
-                            space = second2.IndexOf('[');
-
-                            if (space != -1)
-                                second2 = second2.Substring(0, space);
+                            string first2;
+                            string second2;
+                            string location;
+                            SplitEndpoint(second, out first2, out second2, out location);
 
                             if (!IPAddress.TryParse(first2, out ip))
                                 return Issues.AddIssue("Destination IP", first2, second);
 
-                            if (ipsplit == sizesplit)
+                            // As with Source, a missing port is stored as 0.
+                            if (second2 == null)
                                 port = 0;
                             else
                                 if (!Int32.TryParse(second2, out port))
                                     return Issues.AddIssue("Destination Port", second2, line);
 
                             current.DestinationIPPort = new IPEndPoint(ip, port);
-                            current.DestinationLocation = second.Substring(sizesplit + 1);
+                            current.DestinationLocation = location;
                         }
                         else if (first == "IP")
                         {
